The checkout window's opening and closing transitions are written out twice: each builds its own fade and scale, its own run-once completion flag and its own three start calls, and the 0.90 scale they share is repeated as a bare number. The close path also re-tests a condition that its own early exit has already settled. Tuning the motion therefore means matching changes in two places, and the extra test suggests a case that cannot occur. Have the transition described once and the close path free of the redundant test, with timing, easing, completion and close behaviour exactly as today.

The opening transition sets the opacity to 0 and both scale axes to 0.90, then builds a DoubleAnimation for the fade, another for the scale with a CubicEase, a flag that limits the completion callback to a single call, and three BeginAnimation calls. The closing transition builds the same set again with other endpoints, a 150 ms duration instead of 190 ms, and EaseIn instead of EaseOut. Only those values and the callback differ; the structure around them is identical.

That duplication matters because the structure carries rules that are easy to break in one copy only. The callback hangs off the opacity animation and not the scale, the easing applies to the scale and not the fade, and the Completed handler is attached before the animation starts. Someone adjusting the motion has to notice that both copies follow these rules and keep them in step. The bare 0.90 has the same problem: it is where the window grows from and where it shrinks to, and nothing ties the two together.

I want one private method, AnimateWindow, that takes the two opacity endpoints, the two scale endpoints, the duration, the easing mode and the completion action. Each caller then reads as a description of its motion. The shared scale becomes a constant, HiddenScale, used by the starting values of the open and the target of the close. The two durations stay as literals at their call sites, because each is used once and they are deliberately different.

A shorter signature is tempting: the method could read the current Opacity and OpenScale.ScaleX itself, since the close already starts from those and the open assigns its starting values just beforehand. I decide against it. In WPF an active or held animation takes precedence over a locally assigned value, so reading Opacity straight after assigning 0 need not give 0 if an animation is still in force. The opening code today states 0 and 0.90 explicitly as its From values, and passing them keeps that guarantee. The close keeps passing the live values, which is what lets it pick up smoothly from an unfinished open.

Merging the two methods entirely behind a direction flag would also remove the repetition, but it would mix things that are not alike. With reduced motion the open invokes its callback directly, while the close goes to CompleteClose with a dialog result. The close also disables buttons and cancels the shared token before it animates. Those steps belong to each path, so only the animation itself moves into the shared method.

The completion callback keeps its guard. Opening accepts a null action and uses a null-conditional invoke, so the shared method does too. Closing always supplies a lambda that captures dialogResult and calls CompleteClose, so the null check has no effect there. Each call to the method has its own local flag, so an open and a later close cannot consume each other's completion.

Next is the redundant test in CloseWithAnimation. The method first returns when _isFinalizing is true and _allowCloseDuringFinalization is false, and separately when a close animation is already under way. Further down it cancels the token only if _isFinalizing is false or _allowCloseDuringFinalization is true. That is the exact negation of the first early return, and the statements in between only set _isClosingWithAnimation and disable two buttons. The lower test is therefore always true once it is reached.

I make the cancellation unconditional and fold the two early returns into a single guard, with a comment saying that later steps rely on it. Both returns leave the method without doing anything, and the operands are plain bool fields, so the order in which they are tested has no effect. Leaving the lower condition in place would keep hinting that a close can proceed without cancelling, which the code never allows.

Taking the flags through with values: when _isFinalizing is true and _allowCloseDuringFinalization is false, the present method returns before touching anything, and so does the combined guard. When both are true and no close animation is running, the present code passes both guards, evaluates the lower test as true and cancels; the new code passes the guard and cancels. When _isFinalizing is false, the result is again a cancel in both versions, unless _isClosingWithAnimation is already set, in which case both return.

For the motion, suppose the user closes while the open is still running, with opacity at 0.5 and ScaleX at 0.97. Today the close fades from 0.5 to 0 and scales from 0.97 to 0.90 over 150 ms with EaseIn. Under the new call the same live values are passed as fromOpacity and fromScale, the targets are 0 and HiddenScale, and the duration and easing are unchanged. A normal open still fades from 0 to 1 and scales from 0.90 to 1 over 190 ms with EaseOut. One scale animation still drives both axes, so reading only ScaleX for the close remains enough.

Nothing that other code relies on changes. The new method and constant are private, and CloseWithAnimation keeps its optional dialogResult parameter. The program creates this window by passing a checkout address and a tier, and that call is unaffected. The summary above BeginOpenAnimation, which gives 0.90 and 190 ms, stays accurate too, so it needs no rewording. The comment about starting from the current opacity and scale still belongs beside the close call, because that is where those values are chosen.

A test here needs an STA thread and a running dispatcher, so a manual check is probably the practical route. It should pin down that the open callback runs once after the fade, that a close during the open continues from the current look without a jump, that a second close request during the animation does nothing, and that a close is still refused while finalizing is not yet allowed to end. It is also worth trying both paths with reduced motion, where the shared method must not be reached at all.

@@ -44,6 +44,10 @@
         /// </summary>
         private const double RuntimeFallbackWindowWidth = 530;
         private const double RuntimeFallbackWindowHeight = 360;
+        /// <summary>
+        /// Scale the window grows from when it opens and shrinks to when it closes.
+        /// </summary>
+        private const double HiddenScale = 0.90;
 
         private readonly string _checkoutUrl;
         /// <summary>
@@ -465,14 +469,30 @@
             }
 
             Opacity = 0;
-            OpenScale.ScaleX = 0.90;
-            OpenScale.ScaleY = 0.90;
-
-            var ease = new CubicEase { EasingMode = EasingMode.EaseOut };
-            var duration = TimeSpan.FromMilliseconds(190);
-
-            var opacity = new DoubleAnimation(0, 1, duration);
-            var scale = new DoubleAnimation(0.90, 1, duration) { EasingFunction = ease };
+            OpenScale.ScaleX = HiddenScale;
+            OpenScale.ScaleY = HiddenScale;
+
+            AnimateWindow(
+                fromOpacity: 0, toOpacity: 1,
+                fromScale: HiddenScale, toScale: 1,
+                duration: TimeSpan.FromMilliseconds(190),
+                easingMode: EasingMode.EaseOut,
+                onCompleted: onCompleted);
+        }
+
+        /// <summary>
+        /// Fades the window and scales both axes together; only the scale is eased. The start
+        /// values are passed in because a held animation can mask locally assigned ones.
+        /// </summary>
+        private void AnimateWindow(
+            double fromOpacity, double toOpacity,
+            double fromScale, double toScale,
+            TimeSpan duration,
+            EasingMode easingMode,
+            Action onCompleted) {
+            var ease = new CubicEase { EasingMode = easingMode };
+            var opacity = new DoubleAnimation(fromOpacity, toOpacity, duration);
+            var scale = new DoubleAnimation(fromScale, toScale, duration) { EasingFunction = ease };
 
             // The callback hangs off the opacity animation only, and this flag keeps it to a
             // single call.
@@ -489,10 +509,8 @@
         }
 
         private void CloseWithAnimation(bool? dialogResult = null) {
-            if (_isFinalizing && !_allowCloseDuringFinalization)
-                return;
-
-            if (_isClosingWithAnimation)
+            // Refused and repeated closes end here, so the steps below need no checks of their own.
+            if (_isClosingWithAnimation || (_isFinalizing && !_allowCloseDuringFinalization))
                 return;
 
             _isClosingWithAnimation = true;
@@ -500,32 +518,21 @@
             FooterOpenBrowserButton.IsEnabled = false;
 
             // Cancels the shared token so any pending key capture or success delay stops.
-            if (!_isFinalizing || _allowCloseDuringFinalization)
-                _activationCts.Cancel();
+            _activationCts.Cancel();
 
             if (ShouldReduceMotion()) {
                 CompleteClose(dialogResult);
                 return;
             }
 
-            var ease = new CubicEase { EasingMode = EasingMode.EaseIn };
-            var duration = TimeSpan.FromMilliseconds(150);
-
             // Starts from the current opacity and scale, so closing during the open animation
             // continues smoothly from where it is.
-            var opacity = new DoubleAnimation(Opacity, 0, duration);
-            var scale = new DoubleAnimation(OpenScale.ScaleX, 0.90, duration) { EasingFunction = ease };
-
-            bool completed = false;
-            opacity.Completed += (_, __) => {
-                if (completed) return;
-                completed = true;
-                CompleteClose(dialogResult);
-            };
-
-            OpenScale.BeginAnimation(ScaleTransform.ScaleXProperty, scale);
-            OpenScale.BeginAnimation(ScaleTransform.ScaleYProperty, scale);
-            BeginAnimation(OpacityProperty, opacity);
+            AnimateWindow(
+                fromOpacity: Opacity, toOpacity: 0,
+                fromScale: OpenScale.ScaleX, toScale: HiddenScale,
+                duration: TimeSpan.FromMilliseconds(150),
+                easingMode: EasingMode.EaseIn,
+                onCompleted: () => CompleteClose(dialogResult));
         }
 
         private void CompleteClose(bool? dialogResult) {
